The two app tests each start the SDK, check the app instance, create the Fishing3D service and wire connect and disconnect events into a list of strings, line for line the same. Any future tweak to that startup or to the event text has to be made twice. I want one shared setup path, with exactly the same checks as today.

Both app tests begin their try block the same way. They call FreshStart.Sdk(), assert that AppMain.Instance is not null, ask LuaHelper.GetNetworkManager() for a "Fishing3D" service, and subscribe OnConnect and OnDisconnect. The handlers append "connect " + count or "disconnect " + code to a List<string>. The first test also wires OnReceivePacket and OnLuaDispatchPacket, but those assignments are interleaved with the shared ones. Both tests then assert on exact strings such as "connect 0" and "disconnect 8". If the two wirings ever diverge, the assertions would quietly mean different things in each test.

I want a static helper next to WaitFor. It takes the events list, does the SDK start and the assertion, creates the service, subscribes both handlers and returns the LuaNetServices. Each test still creates its own list, so the assertions on events read as before.

I considered a helper that returns a tuple of service and list, and one that also owns EngineHost.Reset and the finally cleanup. The tuple would make call sites noisier. Moving the cleanup would mean wrapping the test bodies in a delegate, because the servers are created before the try, and that is a larger change than the duplication calls for. The first test keeps its two packet hooks inline after the helper call, since only it needs them.

Nothing observable changes. The assertion on AppMain.Instance still runs before the service is created. Handlers are still attached before ConnectServer is called, so the first "connect 0" is not missed. Assigning OnReceivePacket and OnLuaDispatchPacket after the event subscriptions instead of in between makes no difference, because nothing fires until the connection is made. A connect with count 0 still records "connect 0", and a heartbeat drop with code 8 still records "disconnect 8". The reconnect in the second test still records "connect 1". Every existing assertion stays untouched.

@@ -36,6 +36,20 @@
             if (tick != null) tick();
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Starts the app through the SDK, asks its NetworkManager for a Fishing3D service and records
+    /// each connect and disconnect on events as "connect N" or "disconnect N".
+    /// </summary>
+    static LuaNetServices StartFishing3D(List<string> events)
+    {
+        FreshStart.Sdk();
+        Assert.NotNull(AppMain.Instance);
+        LuaNetServices net = LuaHelper.GetNetworkManager().CreateNetServicesInstance("Fishing3D");
+        net.OnConnect += count => events.Add("connect " + count);
+        net.OnDisconnect += code => events.Add("disconnect " + code);
+        return net;
     }
 
     [Fact]
@@ -78,16 +92,12 @@
         var server = new FishServer(0) { SpawnMilliseconds = 0, SureCatch = true }.Start();
         try
         {
-            FreshStart.Sdk();
-            Assert.NotNull(AppMain.Instance);
-            LuaNetServices net = LuaHelper.GetNetworkManager().CreateNetServicesInstance("Fishing3D");
+            var events = new List<string>();
+            LuaNetServices net = StartFishing3D(events);
             var cs = new List<NetCmdPack>();
             var lua = new List<LuaNetCmdPack>();
-            var events = new List<string>();
             net.OnReceivePacket = cs.Add;
             net.OnLuaDispatchPacket = lua.Add;
-            net.OnConnect += count => events.Add("connect " + count);
-            net.OnDisconnect += code => events.Add("disconnect " + code);
             // Finds the newest C# packet with the given ID, or null if none has come yet.
             Func<NetMsgType, NetCmdPack> got = id => cs.LastOrDefault(p => p.msgID == (ushort)id);
 
@@ -142,12 +152,8 @@
         var server = new FishServer(0) { SpawnMilliseconds = 0 }.Start();
         try
         {
-            FreshStart.Sdk();
-            Assert.NotNull(AppMain.Instance);
-            LuaNetServices net = LuaHelper.GetNetworkManager().CreateNetServicesInstance("Fishing3D");
             var events = new List<string>();
-            net.OnConnect += count => events.Add("connect " + count);
-            net.OnDisconnect += code => events.Add("disconnect " + code);
+            LuaNetServices net = StartFishing3D(events);
 
             net.ConnectServer("127.0.0.1", ((IPEndPoint)mute.LocalEndpoint).Port);
             // The muted listener takes the connection but never replies, so the first heartbeat
